When a plugin does not manage to write a file, the detailed result it leaves behind is put together from scratch in four different spots: no settings found, write failed, write failed with no information, and an exception. Each spot repeats the plugin's identity, the error code and the indeterminate previous metadata, so only the message really differs, and one spot can easily drift from the others. Please have those common parts stated once, so the loop shows just what is particular to each outcome. Results, message texts, levels and their order must stay exactly as they are.

The loop over the plugins reports four kinds of unsuccessful outcome: the runtime setting is null, the adapter answers with ResultCode.Failure, the adapter answers with something the switch does not name, and something in the try block throws. In each of them the code builds a WriteMetadataPluginResultItem by hand, and each time it parses plugin.Item2.Guid into PluginId, copies plugin.Item2.Name, sets PluginResultCode.PluginError and sets the previous metadata to Indeterminate. Those four values are the same in all four spots. What varies is the list of messages.

The cost is mostly in reading and in upkeep. The default branch is the worst case, because its initializer is broken across more than twenty lines to say one thing: this plugin failed with no information. Someone checking whether an exception and a plain failure are reported alike has to compare two differently laid out initializers property by property. And if the meaning of a failed item ever changes, say by gaining another property, four places have to be found and kept in step.

I want one private method that takes the plugin information and the messages and returns the finished error item. It is a pure function of its arguments, so it can be static, which also suits a class whose instance serves parallel workers. The call sites then name only the plugin and the messages, and those are the interesting part.

The messages go in as a params array of MetadataMessage instead of as a level and a text. The reason is that the spots do not agree on how many there are. A failure reported by the adapter carries pluginMessage first, then its own line, while the missing settings case and the exception case carry a single message. With params, both shapes work without overloads, and the order at the call is the order in the item. The levels differ too: Error for missing settings, Warning for a failed write, Info for the other two. It is tempting to even those out, but callers may filter on them, so each call keeps stating its own level.

I considered collapsing the Failure and default branches into one, since they look so similar. That would be wrong here. The Failure branch goes on to look at HasExtraInformation and the default branch does not, and their texts and levels differ as well. Sharing only the construction keeps the switch honest about that difference. I also leave the successful outcome alone: it means something else and is not an error item, so pushing it through the same method would need extra parameters that serve one caller.

Take a plugin named "Tagger" whose adapter returns ResultCode.Failure with no extra information. Today the item has the parsed id, the name "Tagger", PluginError, Indeterminate, and two messages: pluginMessage, then a Warning reading " - Plugin 'Tagger' write failed." With the shared method the same id, name, code and previous metadata are set, and the two messages are appended in the same sequence. The check on HasExtraInformation that follows still receives an ordinary item it can add to, so a timeout or skip can still be layered on top.

For the same plugin throwing an exception, the present code gives one Info message, " - Plugin 'Tagger' failed with exception.", on an item with PluginError and Indeterminate. The new call passes exactly that one message and gets the same four fixed values. The case without a runtime setting works the same way, only with the Error level and the " - Plugin 'Tagger' skipped. Internal Error: No settings were found!" text.

One edge deserves care: Guid.Parse can throw on a malformed plugin id. In the spots inside the try block such an exception lands in the catch, and in the catch itself the parse is attempted again and would escape. Because the shared method parses at the point of the call, both effects stay as they are. I am not changing that here; it would be a different behaviour and deserves its own decision. The collection is filled with AddRange after construction instead of through an initializer, which relies on Messages being ready to use on a new item. The present initializers already depend on that, since they add to the collection without assigning it.

Nothing outside the class has to move. MetadataService holds a WriteManager and calls WriteMetadata and GetSerializableMetadataProperties, and neither signature is touched. The new method is private, so it adds nothing to what callers can reach. The existing comments near these spots still hold, including the one saying that the default branch logs at Info and not Warning.

A test worth having would drive the write with stub adapters, one per unsuccessful outcome, and pin the whole item: id, name, PluginError, Indeterminate, and the message list with levels and order. The Failure and unnamed result cases should assert that pluginMessage comes first, because argument order now decides that. A Failure with extra information should also be covered, to confirm that the shared item is still adjusted afterwards.

@@ -153,15 +153,8 @@
                     // Indeterminate previous metadata and does not count as enabled.
                     if (pluginRuntimeSetting == null)
                     {
-                        pluginResults.Add(
-                            new WriteMetadataPluginResultItem
-                            {
-                                PluginId = Guid.Parse(plugin.Item2.Guid),
-                                PluginName = plugin.Item2.Name,
-                                Result = PluginResultCode.PluginError,
-                                Messages = { new MetadataMessage { Level = MetadataMessage.MessageLevel.Error, Message = " - Plugin '" + plugin.Item2.Name + "' skipped. Internal Error: No settings were found!"}},
-                                PreviousMetadata = WriteMetadataPluginResultItem.ExistingMetadata.Indeterminate
-                            });
+                        pluginResults.Add(CreatePluginErrorResult(plugin.Item2,
+                            new MetadataMessage { Level = MetadataMessage.MessageLevel.Error, Message = " - Plugin '" + plugin.Item2.Name + "' skipped. Internal Error: No settings were found!" }));
                         continue;
                     }
                     // A disabled plugin leaves no detailed result, only this log line.
@@ -256,16 +249,8 @@
                         // A failure leaves the file Status unchanged, so an earlier success still
                         // stands. Extra information overrides Result the same way as on success.
                         case ResultCode.Failure:
-                            resultItem = new WriteMetadataPluginResultItem
-                                        {
-                                            PluginId = Guid.Parse(plugin.Item2.Guid),
-                                            PluginName = plugin.Item2.Name,
-                                            Result = PluginResultCode.PluginError,
-                                            Messages = { pluginMessage, 
-                                                        new MetadataMessage {Level = MetadataMessage.MessageLevel.Warning,Message = " - Plugin '" + plugin.Item2.Name + "' write failed."}},
-                                            PreviousMetadata =
-                                                WriteMetadataPluginResultItem.ExistingMetadata.Indeterminate
-                                        };
+                            resultItem = CreatePluginErrorResult(plugin.Item2, pluginMessage,
+                                new MetadataMessage { Level = MetadataMessage.MessageLevel.Warning, Message = " - Plugin '" + plugin.Item2.Name + "' write failed." });
                             if (pluginLog.HasExtraInformation != null && pluginLog.HasExtraInformation.IsInformationAvailable == ExtraResultInformation.ExtraInformationAvailable.Yes)
                             {
                                 resultItem.Messages.Add(new MetadataMessage { Level = MetadataMessage.MessageLevel.Warning, Message = pluginLog.HasExtraInformation.Details });
@@ -276,32 +261,8 @@
                         // Reached for any ResultCode other than Success or Failure. The message is
                         // logged at Info level, not Warning.
                         default:
-                            resultItem =
-                                new WriteMetadataPluginResultItem
-                                    {
-                                        PluginId = Guid.Parse(plugin.Item2.Guid),
-                                        PluginName =
-                                            plugin.Item2
-                                            .Name,
-                                        Result =
-                                            PluginResultCode
-                                            .PluginError,
-                                        Messages =
-                                            {
-                                                pluginMessage,new MetadataMessage
-                                                          {
-                                                              Level =
-                                                                  MetadataMessage.MessageLevel.Info,
-                                                              Message =
-                                                                  " - Plugin '" +
-                                                                  plugin.Item2.Name +
-                                                                  "' write failed with no information."
-                                                          }
-                                            },
-                                        PreviousMetadata =
-                                            WriteMetadataPluginResultItem.
-                                            ExistingMetadata.Indeterminate
-                                    };
+                            resultItem = CreatePluginErrorResult(plugin.Item2, pluginMessage,
+                                new MetadataMessage { Level = MetadataMessage.MessageLevel.Info, Message = " - Plugin '" + plugin.Item2.Name + "' write failed with no information." });
                             break;
                     }
                     // The plugin's own messages follow the header messages built above.
@@ -311,14 +272,8 @@
                 catch (Exception)
                 {
                     // Plugin failed to write metadata, individual plugin failures will not abort the whole process.
-                    pluginResults.Add(new WriteMetadataPluginResultItem
-                                          {
-                                              PluginId = Guid.Parse(plugin.Item2.Guid),
-                                              PluginName = plugin.Item2.Name,
-                                              Result = PluginResultCode.PluginError,
-                                              Messages = { new MetadataMessage { Level = MetadataMessage.MessageLevel.Info, Message = " - Plugin '" + plugin.Item2.Name + "' failed with exception."}},
-                                              PreviousMetadata = WriteMetadataPluginResultItem.ExistingMetadata.Indeterminate
-                                          });                    
+                    pluginResults.Add(CreatePluginErrorResult(plugin.Item2,
+                        new MetadataMessage { Level = MetadataMessage.MessageLevel.Info, Message = " - Plugin '" + plugin.Item2.Name + "' failed with exception." }));
                 }
             }
             // Assigned even when the list is empty, for example when every plugin was disabled.
@@ -329,6 +284,23 @@
             {
                 result.Status = WriteMetadataResultItem.StatusCode.PluginError;
             }
+        }
+
+        /// <summary>
+        /// Builds the PluginError item shared by all unsuccessful outcomes, with Indeterminate
+        /// previous metadata and the messages in the order given.
+        /// </summary>
+        private static WriteMetadataPluginResultItem CreatePluginErrorResult(IMetadataPluginInformation plugin, params MetadataMessage[] messages)
+        {
+            var resultItem = new WriteMetadataPluginResultItem
+            {
+                PluginId = Guid.Parse(plugin.Guid),
+                PluginName = plugin.Name,
+                Result = PluginResultCode.PluginError,
+                PreviousMetadata = WriteMetadataPluginResultItem.ExistingMetadata.Indeterminate
+            };
+            resultItem.Messages.AddRange(messages);
+            return resultItem;
         }
 
         /// <summary>
